Replacing a child through ReplaceChild does nothing for several compact elements. A type parameter cannot swap a constraint, a named type reference cannot swap a type argument, and an array type reference cannot swap its element type. The call returns quietly and the tree keeps the old node, so any rewrite of the tree is lost. The replacement should take the old node's position and belong to the element. A null or unsuitable replacement should remove the old node. An array's name should follow its element type, and a type reference wrapper should pass the replacement on.

The weakness is that several elements hold children they cannot replace. LiteTypeParameterElement sends a constraint passed to AddChild to its own list, yet has no matching step for ReplaceChild. LiteSimpleTypeReferenceExpression hands its type arguments to a visitor, and LiteArrayTypeReferenceExpression does the same with its element type. A visitor can therefore reach these nodes, decide to substitute one, and have the request ignored.

The cause is that the fields involved, _Constraints, _TypeArguments and _ElementType, belong to the concrete classes. Whatever ReplaceChild they inherit probably knows only about children held further up the hierarchy, and has no reason to touch these. Nothing fails visibly: the call returns and the old node is still there. LiteAnonymousMethodExpression already overrides ReplaceChild for itself, so giving each owner responsibility for its own children fits how the program works.

I want each class to recognise its own child first and hand everything else to the base. That keeps replacements the inherited code already supports on their present path. Recognition has to be by reference, not by name or signature, because two type arguments may read the same and only one of them is the node the caller means. A null old element matches nothing and goes to the base as it does today.

For the two lists I prefer rebuilding over assigning into a slot. The field is set to null and each entry goes back through AddConstraint or AddTypeArgument, with the new node taking the old one's turn. Those methods create the collection on demand, skip null, and add through the same helper that first attached the children, which probably also sets the parent. The order is kept, because the old collection is read from front to back.

Rebuilding has a second benefit. A caller may well replace a child while walking the list it came from, and writing into a list under enumeration typically makes the next step throw. Here the old collection is never modified, so such a walk finishes over what it started with. The price is that somebody who fetched the collection before the replacement keeps the earlier contents and must ask for it again.

Take a reference named Dictionary with the arguments string and int, where int is to be replaced by long. Today the call leaves the arguments as string and int, in that order. With the new behaviour HasTypeArgument finds the int node, the list is rebuilt, and the arguments are string and long. If the old node is an unrelated reference that merely happens to be called int, it is not found, the base gets the call, and this list does not change.

A replacement that is null, or of a kind the slot cannot hold, needs a decision. I treat it as removal: the as cast gives null and the add methods ignore it. For an array the element type becomes null. The alternative, keeping the old node, would leave a caller believing that a node is gone when it is still attached. Removing one of two type arguments does change how many there are, but that is what the caller asked for. When the last one goes, the field is null again, and the comment on _TypeArguments should say so, since it currently speaks only of the time before the first is added.

The array has one more piece of state. Its constructor copies the element type's name into Name, so swapping the element type alone would leave a stale name. With an array of int whose element becomes long, Name is int today and the element stays int as well; afterwards both should be long. If the element is removed, Name becomes the empty string, the same value the constructor uses for a missing element type. The rank is not involved and keeps its value.

Nested arrays make this slightly deeper. In an array of arrays of int, the outer array also bears the name int, and replacing the innermost element is done on the inner array. I let the name update go outwards while the parent is an array whose element type is the current one. The check on the element type matters, because having an array as parent is not by itself proof of being its element. The climb stops at the first parent that does not qualify.

LiteTypeReferenceExpressionWrapper stands for another reference and already forwards AddTypeArgument to it. Somebody who adds an argument through the wrapper can reasonably expect to replace one there too. I let the base handle the call first, so any child of the wrapper's own keeps its present treatment, and then forward it to the wrapped reference. After that the wrapper takes the wrapped name, since an array behind it may just have been renamed. With nothing wrapped, only the base is called. The wrapped reference itself is not something the wrapper owns, so replacing it is not part of this.

I considered collecting the logic in one shared routine, but the three owners differ in element kind and in their add method, and the array has a single slot plus a name. A generic version would need callbacks and be harder to read than two short lookups. No stored data is affected, because the fields keep their types and nothing about writing or reading them is involved.

Tests should pin down that a middle constraint and a middle type argument are replaced in position, that the neighbours are the same instances as before, and that the new node's parent is the owner. They should cover null as removal, including the last entry, and an unknown old node leaving the list untouched. For arrays they should check element type, rank and name, with a nested case for the outer name. One more test should replace a type argument through a wrapper and look at the wrapped reference. It also has to be checked that the adding helper does no more than attach the node and set its parent, since kept entries pass through it a second time.

@@ -260,6 +260,29 @@
 			else
 				base.AddChild(element);
 		}
+		/// <summary>
+		/// True when the element is one of this parameter's own constraints, by reference.
+		/// </summary>
+		bool HasConstraint(LiteElement element) {
+			if (element == null || _Constraints == null)
+				return false;
+			foreach (IElement constraint in _Constraints)
+				if (constraint == element)
+					return true;
+			return false;
+		}
+		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+			if (!HasConstraint(oldElement)) {
+				base.ReplaceChild(oldElement, newElement);
+				return;
+			}
+			// The list is rebuilt in order, so a caller still enumerating the old one is not
+			// disturbed. AddConstraint skips null, so an unsuitable replacement removes the old.
+			LiteTypeParameterConstraintCollection constraints = _Constraints;
+			_Constraints = null;
+			foreach (IElement constraint in constraints)
+				AddConstraint(constraint == oldElement ? newElement as LiteTypeParameterConstraintElement : constraint as LiteTypeParameterConstraintElement);
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			base.CloneDataFrom(source, options);
 			LiteTypeParameterElement parameter = source as LiteTypeParameterElement;
@@ -457,7 +480,8 @@
 	[Serializable]
 	internal class LiteSimpleTypeReferenceExpression : LiteTypeReferenceExpression {
 		/// <summary>
-		/// Null until the first type argument is added.
+		/// Null while there are no type arguments: until the first one is added, and again after
+		/// the last one is removed.
 		/// </summary>
 		LiteTypeReferenceExpressionCollection _TypeArguments;
 		public LiteSimpleTypeReferenceExpression() { }
@@ -488,6 +512,29 @@
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
 			LiteModelUtils.VisitNodeList(_TypeArguments, visitor);
+		}
+		/// <summary>
+		/// True when the element is one of this reference's own type arguments, by reference.
+		/// </summary>
+		bool HasTypeArgument(LiteElement element) {
+			if (element == null || _TypeArguments == null)
+				return false;
+			foreach (IElement argument in _TypeArguments)
+				if (argument == element)
+					return true;
+			return false;
+		}
+		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+			if (!HasTypeArgument(oldElement)) {
+				base.ReplaceChild(oldElement, newElement);
+				return;
+			}
+			// Rebuilt in order, as for constraints: AddTypeArgument skips null, so an unsuitable
+			// replacement removes the old argument.
+			LiteTypeReferenceExpressionCollection arguments = _TypeArguments;
+			_TypeArguments = null;
+			foreach (IElement argument in arguments)
+				AddTypeArgument(argument == oldElement ? newElement as LiteTypeReferenceExpression : argument as LiteTypeReferenceExpression);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			base.CloneDataFrom(source, options);
@@ -544,6 +591,16 @@
 			_Rank = rank;
 			Name = elementType == null ? string.Empty : elementType.Name;
 		}
+		/// <summary>
+		/// Brings the array's name back in step with its element type, and then the names of the
+		/// arrays this one is the element type of.
+		/// </summary>
+		void TakeElementTypeName() {
+			Name = _ElementType == null ? string.Empty : _ElementType.Name;
+			LiteArrayTypeReferenceExpression outer = Parent as LiteArrayTypeReferenceExpression;
+			if (outer != null && outer._ElementType == this)
+				outer.TakeElementTypeName();
+		}
 		void SetElementType(LiteTypeReferenceExpression type) {
 			_ElementType = type;
 			if (type != null)
@@ -578,6 +635,15 @@
 			if (_ElementType != null)
 				visitor.Visit(_ElementType);
 		}
+		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+			if (oldElement == null || oldElement != _ElementType) {
+				base.ReplaceChild(oldElement, newElement);
+				return;
+			}
+			// An unsuitable replacement clears the element type; the rank is kept either way.
+			SetElementType(newElement as LiteTypeReferenceExpression);
+			TakeElementTypeName();
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			base.CloneDataFrom(source, options);
 			LiteArrayTypeReferenceExpression array = source as LiteArrayTypeReferenceExpression;
@@ -626,6 +692,15 @@
 			// Adding a type argument changes the wrapped reference itself.
 			if (_Wrapped != null)
 				_Wrapped.AddTypeArgument(argument);
+		}
+		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+			base.ReplaceChild(oldElement, newElement);
+			if (_Wrapped == null)
+				return;
+			// Like adding a type argument, this changes the wrapped reference itself. An array may
+			// take a new name from it, so the wrapper's name is refreshed.
+			_Wrapped.ReplaceChild(oldElement, newElement);
+			Name = _Wrapped.Name;
 		}
 		/// <summary>
 		/// Each of these forwards to the wrapped reference, and falls back to a neutral value or
